During a live PVP battle the intermediate saves follow only the clock, so a star won just after one save stays unsaved for nearly a whole save period. If the game dies in that window, the attacker's last save misses the star. A newly gained star should reach an intermediate save within a few seconds, without a burst of saves when stars come quickly. Any intermediate save, including an immediate one, should restart the wait for the next periodic save, so two saves do not land back to back. Periodic saving should otherwise continue until the battle ends.

The saving coroutine knows one reason to save, which is that time has run out. It sets a local `timeAt` to the current real time plus `BATTLE_SAVE_PERIOD`, waits frame by frame, and builds a `SaveBattleAction` when that moment arrives. Nothing that happens in the battle can bring the save forward. The comment there describes a rhythm of about 20, 40 and 60 seconds, and that is all the attacker gets unless something else asks for an immediate save.

That makes the worst moment to gain a star the one just after a save. Suppose a save goes out at 20 s and a star comes at 22 s. Under the present lines the next save from the coroutine is due at about 40 s, so for some 18 s the latest save describes a battle without that star. If the process is killed in between and no immediate save was made, that older state is probably what the result rests on.

Shortening `BATTLE_SAVE_PERIOD` would narrow the window, but it would pay for it throughout the battle, including long stretches where nothing important changes. Each intermediate save clones the opponent, swaps it into the model, builds the action, processes the requests and rolls the model back. I would rather spend that work when there is something worth keeping, and a new star is the clearest such event this class already has access to through `battleMapView.Stars`.

Another route is to have the view call `SaveBattleImmediately` whenever a star appears. It would work, but it spreads the saving policy over two classes, and that method has no spacing of its own, so three quick stars would mean three saves. The coroutine already runs every frame, already knows when the battle is over and already takes the clone a frame ahead. Letting it look at the stars as well keeps the decision in one place.

So I replace the local deadline with two pieces of state on the helper: the real time of the last intermediate save and the star count at that save. A save is due when `BATTLE_SAVE_PERIOD` has passed since the last one, or when `Stars` is above the saved count and at least five seconds have passed. The five seconds live in a private constant, `BATTLE_STAR_SAVE_MIN_GAP`, since this is a matter of pacing and no caller needs to set it.

With the example above, the star at 22 s now waits only until about 25 s, because the previous save was at 20 s. The next periodic save then falls at about 45 s instead of 40 s. A star at 12 s with no earlier save goes out at about 12 s, as the gap counted from the start has already passed, and the next periodic save is due at about 32 s. In both cases the distance between coroutine saves never grows beyond the period, apart from the frame or so spent preparing one.

Quick stars are handled by the same comparison. If a second star arrives one second after a star save, it stays pending and is taken once the gap is over; if a third joins it in the meantime, one save covers both. I compare with greater-than rather than with inequality, so a count that somehow dropped would not trigger anything. Only a gain deserves an early save.

The bookkeeping belongs at the end of `ExecuteBattleForSave`, because both the coroutine and `SaveBattleImmediately` go through it. At that point the opponent has been put back and the action is complete, in the same frame in which its damage values were read. The recorded star count therefore matches what the action carries, rather than what was true a frame earlier when the clone was taken.

Recording there also changes what an immediate save means for the rhythm. Today an immediate save at 19 s does not touch the coroutine's local deadline, so another save follows at 20 s with almost the same content. With the shared timestamp the next periodic save is due at about 39 s, and a star already covered by the immediate save is not saved a second time.

There is one narrow overlap to take care of. The coroutine takes the clone, yields for a frame and only then builds the action, and an immediate save can slip into that frame. I ask again after the yield whether a save is still due and go back to waiting if it is not. I deliberately do not check `BattleEnded` again there, because the present code also completes a save whose clone was taken before the end, and I have no reason to alter that.

Dropping the time test from the loop condition removes a small weakness as well. Real time keeps moving inside a frame, and the present loop reads it once in the `if` and again in the `while`. If the deadline falls between those two reads, the `if` sees it as not reached, the `while` sees it as passed, and saving stops silently for the rest of the battle. With `BattleEnded` as the only exit, a deadline missed in one frame is simply caught in the next.

`BeginBattleSaveJob` kills the old job before starting a new one, so a restart has to make sense too. The routine sets the last save time to the present on its first step, which matches how the deadline starts now. I leave the star count alone: a star that was already saved should not cause another save, and one that was not saved should still be pending. This relies on one helper serving one battle, which fits `BattleMapView` creating its own `BattleViewHelper`.

Two assumptions need checking. `Stars` has to rise while the battle is running, not only when results are worked out; I expect that it does, but if it does not, the early trigger stays quiet and only the clock remains. The server should also accept saves at uneven moments. It probably does, since `SaveBattleImmediately` already produces them, and the action's arguments and id stay exactly as they are.

A test should pin the decision more than the coroutine: no save one second after the last one even with a new star, a save at five seconds with a new star, none at five seconds without one, and a save at the full period either way. Beyond that it should show that an immediate save pushes the periodic one back and covers its star, that nothing new starts once `BattleEnded` is true, and that test battles and non-PVP battles still start no job.

@@ -2,9 +2,10 @@
  * Runs the attacker's side of a live battle. Before the fight it copies the player's resources,
  * buffs and heroes into three deploy-action lists, and every action built here passes those lists
  * on. For PVP battles it tracks the camera path and starts a coroutine that saves an intermediate
- * SaveBattleAction every BATTLE_SAVE_PERIOD seconds until the battle ends. FinishBattle stops that
- * saving job and starts an end routine. The end routine waits out an optional delay, then executes
- * the final BattleAction, updates the results and sets or clears the review flag.
+ * SaveBattleAction until the battle ends: once BATTLE_SAVE_PERIOD seconds have passed since the
+ * last save, or earlier when the attacker has gained a star that no save carries yet. FinishBattle
+ * stops that saving job and starts an end routine. The end routine waits out an optional delay, then
+ * executes the final BattleAction, updates the results and sets or clears the review flag.
  * SaveDataBeforeBattleAndStartMusic has to run before any save or final action, or the snapshot
  * lists are still empty.
  */
@@ -19,6 +20,12 @@
 	private const int TUTORIAL_BATTLE_CAMERAOFFSET_Z = -5;
 
 	/// <summary>
+	/// Seconds of real time that must pass after any intermediate save before a newly gained star
+	/// may trigger the next one. Stars gained in quick succession share one save this way.
+	/// </summary>
+	private const float BATTLE_STAR_SAVE_MIN_GAP = 5f;
+
+	/// <summary>
 	/// Taken once in the constructor and passed unchanged to every intermediate save and to the
 	/// final action in EndBattleRoutine, so all of them carry the same id; GetBattleAction passes 0
 	/// instead.
@@ -36,6 +43,17 @@
 	/// </summary>
 	private WaypointTracker _tracker;
 	private Job _battleSaveJob;
+
+	/// <summary>
+	/// Real time of the last intermediate save, or of the start of the saving job while there is
+	/// none. Both the periodic and the star saves are measured from it.
+	/// </summary>
+	private float _lastSaveAt;
+	/// <summary>
+	/// Star count at the last intermediate save. A higher count in the view means that a star has
+	/// been gained which no save carries yet.
+	/// </summary>
+	private int _lastSavedStars;
 
 	FlyAwayFromAsteroid _away = new FlyAwayFromAsteroid();
 	private Job _endBattleJob;
@@ -319,7 +337,9 @@
 
 	public override void BeginBattleSaveJob(BattleMapView battleMapView)
 	{
-		// Periodic saving runs only in non-test PVP battles.
+		// Periodic and star saving run only in non-test PVP battles. A restarted job begins a new
+		// wait but keeps _lastSavedStars, so a star already saved does not trigger another save and
+		// an unsaved one stays pending.
 		if (ClassSingleton<LibModel>.get.TestBattle || !battleMapView.PVP)
 		{
 			return;
@@ -332,23 +352,31 @@
 	
 	private IEnumerator BattleSavingRoutine(BattleMapView battleMapView)
 	{
-		// Real time is used, so the first save comes about 20 s after start. Each save pushes the
-		// deadline forward, giving saves near 20, 40 and 60 s until the view reports BattleEnded.
-		var timeAt = Time.realtimeSinceStartup + BATTLE_SAVE_PERIOD;
-
-		while(Time.realtimeSinceStartup < timeAt && !battleMapView.BattleEnded)
+		// Real time is used, so without new stars the first save comes about 20 s after start.
+		// Each save restarts the wait, giving saves near 20, 40 and 60 s until the view reports
+		// BattleEnded. A star gained at 12 s is saved at once and moves the next periodic save to
+		// about 32 s.
+		_lastSaveAt = Time.realtimeSinceStartup;
+
+		while(!battleMapView.BattleEnded)
 		{
 			yield return null;
 			
-			if(Time.realtimeSinceStartup >= timeAt && !battleMapView.BattleEnded)
-			{
-				timeAt = Time.realtimeSinceStartup + BATTLE_SAVE_PERIOD;
-				
+			if(!battleMapView.BattleEnded && IsSaveDue(battleMapView))
+			{
 				// The clone is taken one frame before the action is built, and
 				// ExecuteBattleForSave swaps it in as the opponent.
 				var opponentClone = ClassSingleton<LibModel>.get.GetOpponentClone();
 
 				yield return null;
+
+				// An immediate save may have gone out during that frame. It already carries the
+				// current state, so the wait starts over.
+				if(!IsSaveDue(battleMapView))
+				{
+					continue;
+				}
+
 				var action = ExecuteBattleForSave(battleMapView, opponentClone);
 
 				SaveBattle(action);
@@ -356,10 +384,45 @@
 		}
 	}
 
+	/// <summary>
+	/// A save is due when the whole period has passed since the last one, or earlier when a star
+	/// waits to be saved and the minimum gap is over.
+	/// </summary>
+	private bool IsSaveDue(BattleMapView battleMapView)
+	{
+		var sinceLastSave = Time.realtimeSinceStartup - _lastSaveAt;
+
+		if(sinceLastSave >= BATTLE_SAVE_PERIOD)
+		{
+			return true;
+		}
+
+		// Worked example: with the last save at 20 s, a star gained at 22 s is saved at about 25 s
+		// and a star gained at 31 s is saved at once.
+		return HasUnsavedStars(battleMapView) && sinceLastSave >= BATTLE_STAR_SAVE_MIN_GAP;
+	}
+
+	private bool HasUnsavedStars(BattleMapView battleMapView)
+	{
+		// Only a gain counts; a lower star count never triggers a save.
+		return battleMapView.Stars > _lastSavedStars;
+	}
+
+	/// <summary>
+	/// Restarts the wait for the next save and marks the current stars as saved.
+	/// </summary>
+	private void RememberSave(BattleMapView battleMapView)
+	{
+		_lastSaveAt = Time.realtimeSinceStartup;
+		_lastSavedStars = battleMapView.Stars;
+	}
+
 	public override void SaveBattleImmediately(BattleMapView battleMapView)
 	{
 		// An immediate save needs a PVP battle that has begun and not ended, and it is skipped for
-		// test battles.
+		// test battles. It ignores the minimum gap, but it counts as a save for
+		// BattleSavingRoutine: the period starts over and the stars it carries are not saved
+		// again.
 		if (!battleMapView.PVP || !battleMapView.BattleBegan || battleMapView.BattleEnded || ClassSingleton<LibModel>.get.TestBattle)
 		{
 			return;
@@ -407,6 +470,10 @@
 		// возвращаем мир обратно
 		ClassSingleton<LibModel>.get.opponent = prevOpponent;
 
+		// Every intermediate save passes through here, so both the periodic and the immediate ones
+		// are remembered.
+		RememberSave(battleMapView);
+
 		return action;
 	}
 
